The main form's view indicators do not always follow the active view. After moving from a contact list such as Phone List to Business Cards or People, the List drop-down still ticks the list that was left. In tasks and attachments, a view name the form does not recognise leaves the previous button checked, whereas calendar and contacts clear theirs. Every view kind should follow one rule: only the active view is marked, and nothing is marked when the name matches none. Enabled states and column menu behaviour for each view should stay as they are.

The form learns about a view switch through a ViewChanged event whose e.Value carries the view's name as a string. Four handlers turn that name into check marks on toolbar buttons: calendar, tasks, contacts and attachments. They all want the same thing, a radio group where the active view is lit and its siblings are not, but each writes it out separately, and the copies have drifted apart in what they do when the name has no match.

The calendar handler is the sound one. It picks a button in a switch, leaves it null for an unknown name, then walks all six buttons and sets Checked to whether each is the chosen one. With "Month View" only stripButton_Month ends up checked; with a name it does not know, all six are cleared.

The task handler works differently. It assigns both check marks inside each case, so the assignments happen only for "Detail List" and "List". If stripButton_TaskList is checked and a ViewChanged arrives with some other name, neither case runs and the List button stays lit for a view that is no longer active. A null value has the same effect, since the switch is on e.Value as string.

The attachment handler has the same shape and a more visible contradiction. The Columns menu is set after the switch from a plain comparison with "List". Suppose the List layout is active and an unknown name arrives: the Columns menu is hidden because the name is not "List", while stripButton_AttachmentsList remains checked. The two controls then describe different views.

The contact handler is the case a user can reach with ordinary, known names. Its toolbar buttons are handled like the calendar's, but the List drop-down is only walked when menuItem is not null. "BusinessCards" and "People" have a button and no drop-down entry, so for them the walk is skipped. Going from "Phone List" to "People" today gives stripButton_People checked and stripButton_List unchecked, yet menuItem_List_Phone still carries its tick when the drop-down is opened.

So the common cause is that clearing the old mark depends on finding a new one. The cure is to make clearing unconditional: every indicator in the group is assigned on every ViewChanged, and its value is the answer to whether it stands for the current name. No indicator can then keep a value from an earlier view.

For the two larger groups I want the names and the buttons side by side, because at present a calendar or contact view is mentioned once in the switch and again in the array that is walked, and forgetting the second would leave that button out of the reset. A small static helper, CheckViewButton, takes the name and a dictionary from view name to ControlToolStripButton and sets each button's Checked by comparing its key with the name. It compares keys while walking and does no lookup, which matters because a dictionary lookup with a null key throws, while comparing a key with null is simply false. A null name therefore clears the group, as it does now in the calendar.

I build the dictionaries when the event is handled and do not hold them in the handler. Storing them in a constructor would make the handlers depend on the toolbar buttons already existing when the form creates them, and that order still has to be checked. Six entries per view switch cost nothing worth saving. I also list the buttons in the order in which the present arrays name them, so the assignments happen in the same sequence in case something reacts to a check change.

Tasks and attachments have only two buttons each, so a table would be more ceremony than help. Two direct assignments say it best: the detail button is checked when the name is "Detail List", the list button when it is "List", and likewise for "Cards" and "List". For the known names this gives exactly the values the cases set today. For an unknown name both are false. I keep the hard string cast in the attachment handler, because changing it would quietly alter what happens when the value is not a string, and that is a separate question.

In contacts the small switch stays for choosing the drop-down entry, now holding only the four views that have one. The walk over the drop-down runs every time. When menuItem is null, no item equals it, so every tick is removed and listChecked stays false, which leaves stripButton_List unchecked just as before. The rule that the List button lights only if the matched entry is also Available is untouched. The walk casts each item to ToolStripMenuItem, and it already does so for every list view, so running it for Business Cards and People asks nothing new of the drop-down's contents.

Replaying the example under the new lines: "Phone List" checks stripButton_PhoneList and ticks menuItem_List_Phone, and lights the List button if that entry is available. "People" then checks stripButton_People, clears stripButton_PhoneList, clears the tick on menuItem_List_Phone and unchecks the List button. For attachments, "List" followed by an unknown name now clears both layout buttons and hides the Columns menu, so the controls agree.

There is one consequence to check beyond these handlers. Other code might read the ticked drop-down entry as a memory of the last list used, for example when the List button itself is clicked. If so, that memory would now be empty after a visit to Business Cards or People. I think a check mark is the wrong place to keep such a thing, but a search for readers of those items' Checked state is due before this goes in.

The rest of each handler keeps its behaviour. The calls to updateButtonsEnabledState stay ahead of the check marks, the calendar still does its work between SuspendLayout and ResumeLayout, and the Columns menu is decided by the same comparisons, now reading the name from one local variable. The header comment claims that unrecognised view names change nothing, which is already untrue for calendar and contacts and would be wrong for all four, so it has to state the new rule.

Tests should drive each handler through a sequence, not a single event, since the fault only shows in what is left behind. The important ones are "Phone List" then "People" with no drop-down item checked, the same with "BusinessCards", and a known name followed by an unknown one and by null for tasks and attachments with both buttons clear. A pass over all known names should confirm that exactly one button per kind is checked. A hidden drop-down entry should also still be ticked without lighting the List button.

@@ -3,8 +3,8 @@
  * active. It declares the display enums and a family of nested ViewEventHandler subclasses, one
  * per view kind (mail, calendar, task, contact, note, attachment). Each handler switches on the
  * event type string, and for view changes on the view name carried in e.Value, then checks, shows
- * or enables the matching controls on the formMain instance it holds. Unrecognised event types and
- * view names fall through the switches and change nothing.
+ * or enables the matching controls on the formMain instance it holds. Unrecognised event types
+ * change nothing; an unrecognised view name leaves no view of that kind marked as active.
  */
 #pragma warning disable CS0067
 using MailClient.Accounts;
@@ -341,6 +341,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the toolbar button registered under the given view name and unchecks all the
+		/// others in the group. A null or unknown name leaves the whole group unchecked.
+		/// </summary>
+		private static void CheckViewButton(string viewName, Dictionary<string, ControlToolStripButton> viewButtons)
+		{
+			// Keys are compared rather than looked up, because a lookup would throw on a null name.
+			foreach (var viewButton in viewButtons)
+			{
+				viewButton.Value.Checked = viewButton.Key == viewName;
+			}
+		}
+
 		private class EventViewEventHandler : ViewEventHandler
 		{
 			/// <summary>
@@ -362,30 +375,17 @@
 						break;
 
 					case "ViewChanged":
-						ControlToolStripButton button = null;
-						// Maps the view name to its toolbar button; an unknown name leaves button
-						// null, so the loop below unchecks all six buttons.
-						switch (e.Value as string)
-						{
-							case "Day View":
-								button = formMain.stripButton_Day;
-								break;
-							case "Week View":
-								button = formMain.stripButton_Week;
-								break;
-							case "Work Week View":
-								button = formMain.stripButton_WorkWeek;
-								break;
-							case "Upcoming Days View":
-								button = formMain.stripButton_UpcomingDays;
-								break;
-							case "Month View":
-								button = formMain.stripButton_Month;
-								break;
-							case "Detail View":
-								button = formMain.stripButton_Agenda;
-								break;
-						}
+						var viewName = e.Value as string;
+						// Maps each view name to its toolbar button.
+						var viewButtons = new Dictionary<string, ControlToolStripButton>
+						{
+							["Day View"] = formMain.stripButton_Day,
+							["Week View"] = formMain.stripButton_Week,
+							["Work Week View"] = formMain.stripButton_WorkWeek,
+							["Upcoming Days View"] = formMain.stripButton_UpcomingDays,
+							["Month View"] = formMain.stripButton_Month,
+							["Detail View"] = formMain.stripButton_Agenda
+						};
 
 						formMain.toolStrip_Center.SuspendLayout();
 
@@ -393,14 +393,11 @@
 
 						// Forces radio-like behaviour: exactly the matching button is checked, or
 						// none.
-						foreach (var b in new[] { formMain.stripButton_Day, formMain.stripButton_Week, formMain.stripButton_WorkWeek, formMain.stripButton_UpcomingDays, formMain.stripButton_Month, formMain.stripButton_Agenda })
-						{
-							b.Checked = b == button;
-						}
+						CheckViewButton(viewName, viewButtons);
 
 						// The Hide Past button and the Columns menu belong only to the detail
 						// (agenda) view.
-						var isDetailView = (e.Value as string) == "Detail View";
+						var isDetailView = viewName == "Detail View";
 						formMain.stripButton_HidePast.Visibility = isDetailView ? ToolStripItemVisibility.AllSizes : ToolStripItemVisibility.Invisible;
 						formMain.menuItem_View_Columns.Visible = isDetailView;
 						formMain.toolStrip_Center.ResumeLayout();
@@ -419,19 +416,11 @@
 				{
 					case "ViewChanged":
 						formMain.updateButtonsEnabledState();
-						// Only the two known view names change the check marks; any other value
-						// leaves both buttons as they were.
-						switch (e.Value as string)
-						{
-							case "Detail List":
-								formMain.stripButton_TaskDetail.Checked = true;
-								formMain.stripButton_TaskList.Checked = false;
-								break;
-							case "List":
-								formMain.stripButton_TaskDetail.Checked = false;
-								formMain.stripButton_TaskList.Checked = true;
-								break;
-						}
+						// Both buttons are assigned every time, so a name that matches neither view
+						// clears them instead of leaving the previous view marked.
+						var viewName = e.Value as string;
+						formMain.stripButton_TaskDetail.Checked = viewName == "Detail List";
+						formMain.stripButton_TaskList.Checked = viewName == "List";
 						break;
 				}
 			}
@@ -456,61 +445,53 @@
 					case "ViewChanged":
 						formMain.updateButtonsEnabledState();
 
-						ControlToolStripButton button = null;
+						var viewName = e.Value as string;
+						CheckViewButton(viewName, new Dictionary<string, ControlToolStripButton>
+						{
+							["By Company"] = formMain.stripButton_ByCompany,
+							["By Location"] = formMain.stripButton_ByLocation,
+							["Custom"] = formMain.stripButton_CustomView,
+							["Phone List"] = formMain.stripButton_PhoneList,
+							["BusinessCards"] = formMain.stripButton_BusinessCards,
+							["People"] = formMain.stripButton_People
+						});
+
 						ToolStripMenuItem menuItem = null;
 						// Business Cards and People have no entry in the List drop-down, so for
 						// them menuItem stays null and the List button ends unchecked.
-						switch (e.Value as string)
-						{
-							case "BusinessCards":
-								button = formMain.stripButton_BusinessCards;
-								break;
+						switch (viewName)
+						{
 							case "Phone List":
-								button = formMain.stripButton_PhoneList;
 								menuItem = formMain.menuItem_List_Phone;
 								break;
 							case "By Company":
-								button = formMain.stripButton_ByCompany;
 								menuItem = formMain.menuItem_List_ByCompany;
 								break;
 							case "By Location":
-								button = formMain.stripButton_ByLocation;
 								menuItem = formMain.menuItem_List_ByLocation;
 								break;
 							case "Custom":
-								button = formMain.stripButton_CustomView;
 								menuItem = formMain.menuItem_List_Custom;
 								break;
-							case "People":
-								button = formMain.stripButton_People;
-								break;
-						}
-
-						foreach (var b in new[] { formMain.stripButton_ByCompany, formMain.stripButton_ByLocation, formMain.stripButton_CustomView, formMain.stripButton_PhoneList, formMain.stripButton_BusinessCards, formMain.stripButton_People })
-						{
-							b.Checked = b == button;
 						}
 
 						bool listChecked = false;
-						// When menuItem is null the drop-down items keep their previous check
-						// marks; only the List button itself is cleared.
-						if (menuItem != null)
-						{
-							foreach (ToolStripMenuItem item in formMain.stripButton_List.DropDownItems)
+						// When menuItem is null this unchecks every drop-down item, so the list
+						// that was left does not stay ticked.
+						foreach (ToolStripMenuItem item in formMain.stripButton_List.DropDownItems)
+						{
+							item.Checked = item == menuItem;
+							// The List button is checked only if the matched entry is also
+							// Available, so a hidden entry cannot leave List looking active.
+							if (item.Checked && item.Available)
 							{
-								item.Checked = item == menuItem;
-								// The List button is checked only if the matched entry is also
-								// Available, so a hidden entry cannot leave List looking active.
-								if (item.Checked && item.Available)
-								{
-									listChecked = true;
-								}
+								listChecked = true;
 							}
 						}
 						formMain.stripButton_List.Checked = listChecked;
 
 						// Column choice is offered in every contact view except Business Cards.
-						formMain.menuItem_View_Columns.Visible = (e.Value as string) != "BusinessCards";
+						formMain.menuItem_View_Columns.Visible = viewName != "BusinessCards";
 						break;
 				}
 			}
@@ -576,20 +557,13 @@
 						formMain.updateButtonsEnabledState();
 						// Unlike the other handlers this uses a hard cast, so e.Value must be a
 						// string or null here.
-						switch ((string)e.Value)
-						{
-							case "Cards":
-								formMain.stripButton_AttachmentsCards.Checked = true;
-								formMain.stripButton_AttachmentsList.Checked = false;
-								break;
-							case "List":
-								formMain.stripButton_AttachmentsCards.Checked = false;
-								formMain.stripButton_AttachmentsList.Checked = true;
-								break;
-						}
+						var viewName = (string)e.Value;
+						// A name that matches neither layout clears both buttons.
+						formMain.stripButton_AttachmentsCards.Checked = viewName == "Cards";
+						formMain.stripButton_AttachmentsList.Checked = viewName == "List";
 						// Column choice only makes sense in the List layout, so it is hidden for
 						// Cards.
-						formMain.menuItem_View_Columns.Visible = (e.Value as string) == "List";
+						formMain.menuItem_View_Columns.Visible = viewName == "List";
 						break;
 
 					case "AttachmentChange":
